Bridge classes are only looked for in the one folder two levels above this library, so a bridge plug-in kept anywhere else cannot be found. Callers should be able to name further folders of plug-in folders through `BEnvironment.AddPlugInsFolder(string folder)`. Bridges in those folders should then be listed by `GetBridgeClasses`, loaded by `LoabrinoZaAssemblies` and found by `Resolve`. The library's own folder comes first. When a plug-in name occurs in several folders, only the first one counts. An added folder that does not exist is passed over. Without added folders, everything behaves as it does now.

The search for bridge classes starts from a list, `appPlugPaths`, but that list only ever receives one entry: the value of `PlugInsRoot()`, which climbs from the executing assembly's location to the folder two above the library's own. The comment over the method speaks of going through all the folders, and the loop is ready for several, yet nothing lets a caller supply a second one. A bridge that is developed or deployed elsewhere has to be copied beside the library to be noticed at all.

Filling the list from more places is the obvious part, but it is not enough. `LoabrinoZaAssemblies` rebuilds each file's path from the same single root, combining it with the plug-in name twice. As soon as a name comes from another folder, that path points to a file that does not exist, and `Assembly.LoadFile` throws. Discovery and loading have to agree on where a plug-in lives.

`Resolve` is the third piece. After the loaded assemblies it asks `ThisEnvironment.GetModulePath` for a resource path and returns null when no file is there. The comment on the search says that each class is loaded in a partial application domain, and handing an `Assembly` from that domain back to the current one probably makes the runtime bind it again here. For a plug-in outside the usual places that binding probably ends in `Resolve`, so a null there would quietly cost us the bridge. It therefore has to know the added folders too.

I prefer an explicit registration method to an extra parameter on `GetBridgeClasses`. A parameter would reach the search but not `Resolve`, which is given only an assembly name, nor `LoabrinoZaAssemblies`, which calls the search itself. State held by the class serves all three. The bridge tester dialog calls `GetBridgeClasses()` without arguments, and that call keeps compiling and keeps its result while nothing is registered.

I also decide against returning full paths from the search. Callers receive plug-in names today, and the tester dialog takes them as an `IList<String>`. Changing the content of those strings would break that expectation, so a name has to be turned back into a file separately, by one private lookup that all three places share.

That lookup, `FindPlugInFile`, takes a name and an ordered set of folders and gives the first existing file of the form folder, name, name plus `.dll`, or null. `PlugInsFolders` puts the library's own root first and then the registered folders that exist at that moment. The own root goes in without an existence check, so nothing about it changes.

Duplicates need a rule, because two folders may hold different versions of the same plug-in. Without one, both could be loaded while the result names the plug-in once. The search therefore handles a file only when its path is the one the lookup gives for that name. With just the own root, this is the same as the present `File.Exists(path)` test, since the lookup builds the same path and checks the same file.

Take a library whose root is `C:\Plug`, and a bridge at `D:\Bridges\Alpha\Alpha.dll`. Today `appPlugPaths` holds only `C:\Plug`, so `Alpha` is never visited. If the name did reach the load loop, it would become `C:\Plug\Alpha\Alpha.dll`. After `AddPlugInsFolder(@"D:\Bridges")` the list holds `C:\Plug` and `D:\Bridges`, the lookup gives `D:\Bridges\Alpha\Alpha.dll`, and both the search and the load loop use that file.

Now suppose `Beta` exists under both roots. On the visit to `C:\Plug\Beta` the lookup returns `C:\Plug\Beta\Beta.dll`, which equals `path`, so it is examined. On the visit to `D:\Bridges\Beta` the lookup still returns the file under `C:\Plug`, the comparison fails, and the second copy is left alone. The load loop arrives at the same first copy.

In `Resolve` the environment keeps its precedence: the registered folders are consulted only when the file it points to is missing. I pass just the registered folders there, not the own root, because including that root would let `Resolve` return assemblies for which it returns null today even with nothing registered. With an empty list the lookup yields null and the method returns null as before. How `GetModulePath` answers for a name it does not know has to be checked, though the handler probably meets such names already.

Registration turns the folder into a full path at once, so a relative path does not change meaning if the current directory moves later. A null or empty argument is refused by `Path.GetFullPath` itself, which is a clear enough failure at the point of the mistake. The same folder given again, even in different case, is ignored. A folder that does not exist yet is accepted, because plug-ins may be installed later, and each search checks it afresh.

Assembly resolution can happen on any thread, so changing the list in place could disturb an enumeration in progress. Replacing it with an extended copy avoids that cheaply: a reader goes on with the list it started with. Two simultaneous registrations could still lose one of them, but registering belongs in start-up code, and I do not think a lock is justified for it.

Some limits remain. A registered folder that exists but cannot be read still makes `Directory.GetDirectories` throw, just as an unreadable own root would, and I would rather not hide that. The result names probably also go on to the REX extension loading step, and whether that step copes with a module outside its usual location must be checked with a real plug-in before relying on it.

Tests should pin down that with nothing registered the search returns the same names as before, and that a bridge in an added folder is listed and then loaded from that folder. They should also cover a name present in two folders, where only the first copy may be loaded, a missing folder that is passed over and picked up once it is created, and `Resolve` finding a plug-in by its full name in an added folder while still returning null for an unknown one.

@@ -58,7 +58,8 @@
 
     /// <summary>
     /// Finds the assembly with the exact assemblyFullname, then
-    /// the assembly with the assemlyName Name if exists.
+    /// the assembly with the assemlyName Name if exists, then
+    /// the plug-in of that Name in the folders added with AddPlugInsFolder.
     /// </summary>
     /// <returns>Resolved assembly.</returns>
     public static Assembly Resolve(string fullName)
@@ -84,8 +85,12 @@
             assemblyName.Name),
           assemblyName.Name + ".dll");
 
+      // What the environment does not have can be a plug-in of an added folder.
+      if (!File.Exists(directory))
+        directory = FindPlugInFile(assemblyName.Name, _mPlugInsFolders);
+
       Assembly result = null;
-      if (File.Exists(directory))
+      if (directory != null)
       {
         result = Assembly.LoadFile(directory);
       }
@@ -96,7 +101,9 @@
     /// <summary>
     /// This methods searches for all bridge classes that are installed -
     /// that is, they are placed to all ApplicationPlugins folders. Therefore
-    /// we need to go through all folder in ApplicationPlugins folder.
+    /// we need to go through all folder in ApplicationPlugins folder, and
+    /// then through those in the folders added with AddPlugInsFolder.
+    /// Of the plug-ins with the same name only the first one counts.
     /// Due to this, we load each class in a partial application domain in
     /// order not to load all assemblies that could be optionaly installed 
     /// (no matter whether there are actually loaded).
@@ -106,10 +113,7 @@
     {
       var result = new List<string>();
 
-      var appPlugPaths = new List<string>();
-
-      var currentPath = PlugInsRoot();
-      appPlugPaths.Add(currentPath);
+      var appPlugPaths = PlugInsFolders();
 
       var domain = AppDomain.CreateDomain("TempDomain");
       // Load assemblies for each folder and add it to the list...
@@ -122,7 +126,8 @@
         {
           var dllName = Path.GetFileName(directory);
           var path = Path.Combine(directory, dllName + ".dll");
-          if (File.Exists(path))
+          // A plug-in hidden by one of the same name in an earlier folder is left out.
+          if (path == FindPlugInFile(dllName, appPlugPaths))
           {
             try
             {
@@ -203,12 +208,74 @@
 
       #endregion Unload not to load DLLs
 
-      // The entries are the plug-in folders' names; each one's file is loaded from its folder,
-      // where GetBridgeClasses found it.
-      var currentPath = PlugInsRoot();
+      // The entries are the plug-in folders' names; each one's file is loaded from the first
+      // folder that has it, where GetBridgeClasses found it.
+      var plugInsFolders = PlugInsFolders();
       foreach (var file in files)
-        Assembly.LoadFile(Path.Combine(Path.Combine(currentPath, file), file + ".dll"));
+        Assembly.LoadFile(FindPlugInFile(file, plugInsFolders));
       return;
+    }
+
+    /// <summary>
+    /// Adds a folder of plug-in folders to be searched for bridge classes,
+    /// besides the one this library is installed in. The added folders are
+    /// searched after the library's own one, in the order they were added.
+    /// </summary>
+    /// <param name="folder">
+    /// The folder that holds the plug-in folders. A relative path is taken
+    /// from the current directory at the time of the call. The folder is
+    /// passed over as long as it does not exist.
+    /// </param>
+    public static void AddPlugInsFolder(string folder)
+    {
+      var fullPath = Path.GetFullPath(folder);
+
+      foreach (var plugInsFolder in _mPlugInsFolders)
+      {
+        if (string.Equals(
+          plugInsFolder, fullPath, StringComparison.OrdinalIgnoreCase))
+          return;
+      }
+
+      // A new list replaces the old one, because an assembly can be resolved
+      // on another thread while the folder is being added.
+      _mPlugInsFolders = new List<string>(_mPlugInsFolders) { fullPath };
+    }
+
+    /// <summary>
+    /// The folders to search for plug-in folders: this library's own one,
+    /// then the added ones that exist.
+    /// </summary>
+    private static List<string> PlugInsFolders()
+    {
+      var result = new List<string> { PlugInsRoot() };
+
+      foreach (var folder in _mPlugInsFolders)
+      {
+        if (Directory.Exists(folder))
+          result.Add(folder);
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Finds the file of the plug-in with the given name in the first of
+    /// the folders that has it.
+    /// </summary>
+    /// <returns>The path of the file, or null if no folder has it.</returns>
+    private static string FindPlugInFile(
+      string name,
+      IEnumerable<string> folders)
+    {
+      foreach (var folder in folders)
+      {
+        var path = Path.Combine(Path.Combine(folder, name), name + ".dll");
+        if (File.Exists(path))
+          return path;
+      }
+
+      return null;
     }
 
     /// <summary>The folder of the plug-in folders: the one two above this library's.</summary>
@@ -225,6 +292,9 @@
 
     static REXEnvironment _mThisEnvironment;
 
+    // Full paths of the folders added with AddPlugInsFolder; never changed in place.
+    static List<string> _mPlugInsFolders = new List<string>();
+
     #endregion Private readonly fields
   }
 }
